Buttons in the scene can only be pressed by their bare click name, and the first active match wins. The level success and game-over boxes share the names menu and retry, so whenever both are open the game-over buttons cannot be reached at all. Nothing also tells a script or test which buttons are pressable at the moment, or which button a name would hit, without pressing it. Allow a name of the form panel/name that only looks inside that panel. Offer a way to list the pressable buttons and to look a name up without firing it. Bare names must keep working exactly as they do now.

Today the scene keeps a flat list of tuples holding a click name, a Button and an Action. Click walks that list in creation order. It fires the first entry whose click name equals the argument and whose button is enabled and active in the hierarchy. The tuple does not record which panel the button belongs to, so the click name is the only way to tell buttons apart.

That becomes a real limit with the game-over box. Its buttons reuse the click names menu and retry, and they are created after the success box's buttons of the same names. The constructor's comment admits the result: a bare menu or retry reaches the success box first unless that panel is inactive. If a test or script leaves both boxes active, perhaps to check that the game hides one when it shows the other, the game-over buttons cannot be reached by any name. No caller can even confirm which of the two a name would hit, because the only operation fires the action.

The fix that follows from the data is to qualify a name with its panel. Every button() call passes a panel as its parent. That holds for the level buttons, settings, tutorial, the success and game-over buttons, outro and the settings panel's row, including the sound button. So the parent passed to button() is the panel, and I can record it next to the click name without walking up the hierarchy. The panel's object name is what a user already sees in the panel list, so levelGameoverBox/menu reads naturally. A slash cannot clash with any existing click name, since none of them contains one.

I thought about making click names unique instead, for example renaming the game-over pair. That would break anyone typing menu or retry today and would only move the problem to the next shared name. Matching on the button's object name instead of its click name is no good either: the object names Menu and Retry are just as shared. Qualifying by panel keeps every current name valid and gives exactly one extra, unambiguous spelling.

With a fourth field the tuple gets unreadable (Item1 through Item4), so I am replacing it with a small private nested class. It holds the click name, the panel, the button and the action. It also carries the clickability test, so the enabled-and-activeInHierarchy rule lives in one place, plus the qualified name built from the panel's name, the separator and the click name. The field stays private, so no other file depends on its type.

Click becomes a thin wrapper over a private resolver that returns the matching entry or null. The resolver splits the argument at the first slash when there is one. The part before is the panel name and the part after is the click name. It then scans in creation order as before and requires the panel's name to match only when a panel part was given. For a bare name the panel condition is always true, so the scan is the same as today: same order, same clickability test, first match wins. The comment about hidden panels moves with the test.

On top of the resolver I am adding two public queries. Find returns the Button that Click would press, or null exactly where Click would return false, so a test can assert which button a name targets without firing a click sound or changing state. Clickable returns the qualified names of every button that can be pressed right now, in creation order. That gives the command layer or a test a list of the current choices. It always uses the qualified form, because that form is unique per panel and always accepted back by Click.

Take Click("menu") with both the success and game-over boxes active. Today it fires the success box's gui_OnMenuButtonClicked and returns true, and it does the same afterwards because the bare path does not change. Click("levelGameoverBox/menu") in that state returns false today, since no entry has that click name. Afterwards it splits into levelGameoverBox and menu, skips the success box's menu on the panel check, fires the game-over menu and returns true. With only the level select panel open, Clickable gives levelSelectPanel/1 through the last level number, followed by levelSelectPanel/settings.

A few edges need care. Commands passes the second word of a line to Click. That word is probably split on whitespace, so the slash survives and the new form works from the command line with no change there. Today a null name makes Click return false, because string equality with null is simply false. The resolver must keep that, so I only call IndexOf when the name is not null and otherwise leave the click name null, which matches nothing. An empty panel part, as in /menu, matches no panel and gives false. A trailing slash leaves an empty click name, which matches no button and also gives false. A name with two slashes puts everything after the first into the click name, which cannot match, so it stays false rather than doing something surprising.

Qualified names still obey the active test. levelGameoverBox/menu on a hidden game-over box returns false, exactly as a bare name does for buttons on hidden panels. The qualifier only narrows the search and never bypasses visibility. That matters, because Click is meant to behave like a player's tap, and a hidden panel cannot be tapped.

Several comments have to follow. The header describes the record as a click name plus an action. The buttons field's summary describes the order as deciding between shared names. The game-over comment says the success box wins unless its panel is inactive. The Click summary and the comment in button() about what is recorded also need the new form. Each is adjusted so it states the qualified form where it now applies. The panel() summary gains a note that its name is what a qualified name starts with and that Clickable also skips its buttons while it is inactive.

Nothing else in the constructor changes. The buttons keep their click names, object names and actions, and FillLevelGoal and FillGameover still get the same label children, because button() still creates the text child before recording the entry. Panels, Camera, Player and Game are untouched, so the existing uses in the test base and Describe get what they get today.

A test should pin down several things. Bare menu and retry still pick the success box when both boxes are active and the game-over box when only it is active. The qualified game-over names reach the game-over actions while the success box is open, and they return false while the game-over box is hidden. Find agrees with Click in every case and returns null for null, /menu and levelGameoverBox/. Clickable on a fresh scene lists the level buttons in order followed by settings and nothing from the hidden panels.

@@ -2,9 +2,12 @@
  * Builds, in one constructor, the objects the game's scripts are wired to: the camera object with
  * the game's components and its audio source, the canvas with nine panels of buttons, labels and
  * images, and placeholder sprites, clips and materials known only by name. Each button made
- * through button() is also recorded with a short click name and the action it stands for. This
- * lets Click trigger a button by name without any pointer hit testing. Commands and Describe then
- * read Camera, Player, Game and Panels.
+ * through button() is also recorded with a short click name, the panel it sits on and the action
+ * it stands for. This lets Click trigger a button without any pointer hit testing, either by its
+ * bare click name or by the panel's name, a slash and the click name, which only looks inside that
+ * panel. Find tells which button a name would press without pressing it, and Clickable lists the
+ * qualified names of the buttons that can be pressed right now. Commands and Describe then read
+ * Camera, Player, Game and Panels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,46 @@
     public readonly GameObject[] Panels;
 
     /// <summary>
-    /// Each entry holds a click name, the button and its action, in creation order. Click returns
-    /// the first match, so this order decides between buttons that share a name.
-    /// </summary>
-    readonly List<Tuple<string, Button, Action>> buttons = new List<Tuple<string, Button, Action>>();
+    /// Each entry holds a click name, the panel the button sits on, the button and its action, in
+    /// creation order. Click returns the first match, so this order decides between buttons that
+    /// share a name unless the name is qualified with the panel.
+    /// </summary>
+    readonly List<ClickEntry> buttons = new List<ClickEntry>();
+
+    /// <summary>Stands between the panel's name and the click name in a qualified name.</summary>
+    const char Separator = '/';
+
+    /// <summary>One recorded button: what Click matches on and what it calls.</summary>
+    sealed class ClickEntry
+    {
+        public readonly string ClickName;
+        public readonly GameObject Panel;
+        public readonly Button Button;
+        public readonly Action OnClick;
+
+        public ClickEntry(string clickName, GameObject panel, Button button, Action onClick)
+        {
+            ClickName = clickName;
+            Panel = panel;
+            Button = button;
+            OnClick = onClick;
+        }
+
+        /// <summary>
+        /// True while the button is enabled and its object and every parent are active, so buttons
+        /// on hidden panels do not count.
+        /// </summary>
+        public bool Clickable
+        {
+            get { return Button.enabled && Button.gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>The panel's name, the separator and the click name.</summary>
+        public string QualifiedName
+        {
+            get { return Panel.name + Separator + ClickName; }
+        }
+    }
 
     public Scene()
     {
@@ -142,8 +181,10 @@
         FillGameover gameover = levelGameoverBox.AddComponent<FillGameover>();
         gameover.titleText = text("Title", levelGameoverBox);
         gameover.descText = text("Description", levelGameoverBox);
-        // The game-over box reuses the click names menu and retry. Click takes the success box's
-        // buttons first, since they were added earlier, unless their panel is inactive.
+        // The game-over box reuses the click names menu and retry. A bare name takes the success
+        // box's buttons first, since they were added earlier, unless their panel is inactive;
+        // levelGameoverBox/menu and levelGameoverBox/retry reach these two whenever their panel
+        // is active.
         gameover.buttonLeft = button("menu", "Menu", levelGameoverBox, Game.gui_OnMenuButtonClicked).GetComponentInChildren<TextMeshProUGUI>();
         gameover.buttonRight = button("retry", "Retry", levelGameoverBox, Game.gui_OnRetryButtonClicked).GetComponentInChildren<TextMeshProUGUI>();
         Gui.gameover = gameover;
@@ -194,26 +235,77 @@
 
     /// <summary>
     /// Calls what the onClick of the first button of that name calls, where the button's object is
-    /// active and the button enabled; false where there is none.
+    /// active and the button enabled; false where there is none. The name is either a bare click
+    /// name or a panel's name, a slash and a click name, which looks only at that panel's buttons.
     /// </summary>
     public bool Click(string name)
     {
-        foreach (Tuple<string, Button, Action> entry in buttons)
+        ClickEntry entry = resolve(name);
+        if (entry == null)
+        {
+            return false;
+        }
+        entry.OnClick();
+        return true;
+    }
+
+    /// <summary>
+    /// The button Click would press for that name, or null where Click would return false.
+    /// Nothing is called.
+    /// </summary>
+    public Button Find(string name)
+    {
+        ClickEntry entry = resolve(name);
+        return entry == null ? null : entry.Button;
+    }
+
+    /// <summary>
+    /// The qualified names of every button Click can press right now, in creation order. Each one
+    /// names a single panel, so passing it back to Click presses that very button.
+    /// </summary>
+    public List<string> Clickable()
+    {
+        List<string> names = new List<string>();
+        foreach (ClickEntry entry in buttons)
+        {
+            if (entry.Clickable)
+            {
+                names.Add(entry.QualifiedName);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The first clickable entry matching the name, or null. A name with a slash splits at the
+    /// first slash into a panel name and a click name, and both must match.
+    /// </summary>
+    ClickEntry resolve(string name)
+    {
+        string panelName = null;
+        string clickName = name;
+        int separator = name == null ? -1 : name.IndexOf(Separator);
+        if (separator >= 0)
+        {
+            panelName = name.Substring(0, separator);
+            clickName = name.Substring(separator + 1);
+        }
+        foreach (ClickEntry entry in buttons)
         {
             // A button counts only while it is enabled and its object and every parent are active,
-            // so buttons on hidden panels are skipped.
-            if (entry.Item1 == name && entry.Item2.enabled && entry.Item2.gameObject.activeInHierarchy)
+            // so buttons on hidden panels are skipped, qualified or not.
+            if (entry.ClickName == clickName && (panelName == null || entry.Panel.name == panelName) && entry.Clickable)
             {
-                entry.Item3();
-                return true;
+                return entry;
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
     /// Each panel is a direct child of the canvas. While inactive, its buttons are hidden from
-    /// Click and its contents from Describe.
+    /// Click and Clickable and its contents from Describe. Its name is what a qualified click name
+    /// starts with.
     /// </summary>
     GameObject panel(string name, bool active)
     {
@@ -232,8 +324,9 @@
         // This label, named after the button plus Text, is the one the FillLevelGoal and
         // FillGameover fields receive.
         text(name + "Text", obj);
-        // The click name is recorded here, not the object name, and Click matches on it.
-        buttons.Add(Tuple.Create(clickName, button, onClick));
+        // The click name is recorded here, not the object name, and Click matches on it. The
+        // parent is always a panel and is recorded too, for names qualified with the panel.
+        buttons.Add(new ClickEntry(clickName, parent, button, onClick));
         return button;
     }
 
